Ordering incadrari by funding source priority silently drops every incadrare that has no matching source, or whose source priority falls outside 1 to 3. Code that needs the full list has to work out afterwards which entries vanished. Let callers ask for those entries to be kept, placed after the prioritised ones in their input order. Callers that do not ask must get the same result as today.

GetIncadrariToNormilizeByPriority does two jobs at once: it orders the incadrari by source priority, and it filters them. Its summary says so plainly: an incadrare disappears when no source matches it or when its priority is outside 1 to 3. The returned list carries no sign of this. Comparing counts does not reveal it reliably either, because an entry is added twice when two sources share its Value. With B on such a shared source and D on an unknown one, the input B, D comes back as B, B: two in, two out, and D is gone.

I want the filtering to be a choice for the caller. Dropping stays the default, since existing code may depend on receiving only entries with a usable source, and normalising an entry without one could be wrong there. An optional boolean, includeUnranked, defaulting to false, does this: ordinary two-argument calls compile as they are and get the list they get now. A separate method returning only the dropped entries would also work, but each caller would then have to join two lists and remember which goes last. Throwing on an unmatched entry would change behaviour for everyone.

The tempting way to find the leftovers is to add whatever the result does not already contain. I avoid that because Contains relies on equality, and I would have to check how IncadrareContainer defines it. It would also collapse a container that appears twice in the input. Instead I ask the question directly in a small private helper, HasRankedSource: does any source with Prioritate from 1 to 3 have a Value equal to this IdNomSursaFinantare? If not, the entry is appended. That covers both reasons for dropping, and an entry whose Value is shared by a ranked and an unranked source counts as ranked, so it is not appended again. The cost is that the 1 to 3 range is written once more, so a comment ties it to the ordering.

Take the A, B, C example from the summary, where the result is B, A, C, and add D, whose source ID matches nothing. For the input D, A, B, C the present lines return B, A, C. With includeUnranked set to true the new lines return B, A, C, D; without it they still return B, A, C. If no entry has a ranked source, the present result is an empty list, while the new option gives back the input in its own order.

Tests should pin the default result with D dropped, the position of D at the end when the option is on, input order among several unranked entries, and a source with priority 0 or 4 being treated as unranked. One more case should confirm that an entry matched by two ranked sources still appears exactly twice with the option on. The summary has to describe the option too, since its statement about dropping is no longer unconditional.

@@ -140,10 +140,12 @@
 		/// <summary>
 		/// Orders incadrari by source priority 1, then 2, then 3, and within a level by source
 		/// order, then by input order. With the A, B, C example above the result is B, A, C. An
-		/// incadrare is dropped when no source matches it or its priority falls outside 1 to 3. It
-		/// is added twice when two sources share its Value.
+		/// incadrare is unranked when no source matches it or its priority falls outside 1 to 3.
+		/// Unranked ones are dropped, unless includeUnranked is true: then they follow the ranked
+		/// ones, in input order. A ranked incadrare is added twice when two ranked sources share
+		/// its Value.
 		/// </summary>
-		public static List<IncadrareContainer> GetIncadrariToNormilizeByPriority(List<IncadrareContainer> incadrari, List<INomRow> surseDeFinantare)
+		public static List<IncadrareContainer> GetIncadrariToNormilizeByPriority(List<IncadrareContainer> incadrari, List<INomRow> surseDeFinantare, bool includeUnranked = false)
 		{
 			var incadrariGood = new List<IncadrareContainer>();
 
@@ -164,7 +166,32 @@
 				}
 			}
 
+			if (includeUnranked)
+			{
+				foreach (IncadrareContainer inc in incadrari)
+				{
+					if (!HasRankedSource(inc, surseDeFinantare))
+					{
+						incadrariGood.Add(inc);
+					}
+				}
+			}
+
 			return incadrariGood;
+		}
+
+		private static bool HasRankedSource(IncadrareContainer incadrare, List<INomRow> surseDeFinantare)
+		{
+			foreach (NomSursaFinantareRow f in surseDeFinantare)
+			{
+				// Same 1 to 3 range that GetIncadrariToNormilizeByPriority orders by.
+				if (f.Prioritate >= 1 && f.Prioritate <= 3 && incadrare.Incadrare.IdNomSursaFinantare == f.Value)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
